Opening an attachment can remove another one that has only just been opened. The background clean-up started by each open deletes every unlocked file in the shared attachments folder. If a user opens a second attachment a few seconds after the first, its file can vanish before the viewer has read it. Opening the same file name twice in quick succession has the same effect.

Within one running program, each opened file should keep its own full waiting time, counted from its latest open. Files left behind with no clean-up of their own should still be cleared.

Each open writes the decoded bytes into one shared attachments folder, launches the file, and starts a background task. That task sleeps for five seconds and then goes through `di.GetFiles()`, calling `System.IO.File.Delete` on every entry and swallowing failures. A second loop then deals with the file this open wrote, for the case where it was still locked. The five seconds are evidently meant as time for the default program to start and get hold of the file, but the sweep applies one open's timer to everybody's files.

Take `report.pdf` opened at second 0 and `invoice.pdf` at second 4. Today the first task wakes at about second 5 and deletes both files if neither is locked, so `invoice.pdf` has had one second instead of five. If its viewer is still starting, it finds no file. With the new lines the first task sees that `invoice.pdf` was written by a different open and skips it, removing only `report.pdf`. The second task deals with `invoice.pdf` at about second 9.

The same name twice is the less obvious form. With `report.pdf` opened at seconds 0 and 4, the second open overwrites the file if nothing holds it, and at second 5 the first task deletes what was written a second earlier. Restricting each task to its own path would not help here, because both opens share the path. What matters is which open wrote the file last, so I need an identity per open and not just a set of names.

I therefore keep a static dictionary, `latestOpens`, from full path to a plain object created for each open. It has to be static because each row is a separate `AttachmentInfo`, created by the model that fills its list, while the folder is common to all of them. The keys compare without regard to case, in line with the folder comparison just above the write. That matters because the name reported by the directory listing may keep the casing of a file that was already on disk.

Writing the file and recording its token must happen together. If I record after the write without a lock, a sweep can land in between and delete a file nobody has claimed yet. If I record before the write and the write then throws because a viewer still holds the old copy, the older open has lost its claim for nothing. Doing both under one lock, with the recording second, avoids both problems: a failed write leaves the earlier open in charge. `DeleteAttachment` takes the same lock around its check and its delete, so no newer write can slip in between the two.

A failed launch needs care too. `Process.Start` can throw, for instance when no program is associated with the file type, and then no task is started for that file. Today such a file waits for the next open's sweep to remove it. If its token stayed in the dictionary, every later sweep would skip it. So I drop the entry when the launch throws, provided it still belongs to this open, and rethrow so that the error travels the same way as before. The launch itself stays outside the lock, since it may be slow and would hold up every clean-up.

The retry loop needs the same ownership check, or it would still delete a file that has been opened again. It currently leaves at once when the file is gone and otherwise waits five seconds before deleting. I keep that wait for an existing file and then call `DeleteAttachment`, which either returns quietly because a later open owns the file, or deletes it and forgets the entry, or throws if it is locked, which leads to another pass. The helper checks `System.IO.File.Exists` first, because `File.Delete` throws when the directory itself is missing, and the loop would then never end if somebody removed the folder.

I considered a separate subfolder for each open, which would also separate equal names. It would change where the files live, disturb the check that the file sits directly in the attachments folder, and require removing directories as well. Dropping the sweep altogether is simpler still, but files left by an earlier run, whose tasks ended with the process, would then stay for good. With the dictionary they have no entry, so the sweep still takes them.

Two consequences are worth knowing. A file whose viewer has just closed is no longer picked up by some other open's sweep; it waits for its own next pass, which may be some five seconds later. The dictionary also covers only one process, so a second running copy of the program would still sweep without regard to this one. That is outside what I am fixing here.

A test should pin down that an open at second 4 survives the clean-up of an open at second 0, both for different names and for the same name, including one that differs only in case. It should also confirm that an unclaimed file in the folder is still removed, that a file whose launch failed is taken by the next sweep, and that a locked file goes once it is released. The waits are fixed in the code, so such a test is slow, but the ordering can be checked with real files.

@@ -1,11 +1,13 @@
 /*
  * Represents one attachment row and opens it on demand. The open command fetches the attachment as
  * base64 text from the app engine and writes the decoded bytes into a per-user local folder. It
- * then launches the file with its default program and starts a background clean-up of that folder.
+ * then launches the file with its default program and starts a background clean-up of that folder,
+ * which spares files that another open in this process has yet to clean up itself.
  * Errors from the fetch and the file steps are logged rather than rethrown.
  */
 using CylaLia.PDC.Data.Base;
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,9 @@
     public class AttachmentInfo
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        // Maps the full path of each written attachment to the open that wrote it last, until the
+        // file is cleaned up. Also serves as the lock for writing and deleting those files.
+        private static readonly Dictionary<string, object> latestOpens = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public AttachmentsModel Parent { get; set; }
         public string FileName { get; set; }
@@ -33,6 +38,24 @@
         public AttachmentInfo()
         {
             this.OpenAttachment = new BaseCommand(new Action<object>(ExeOpenAttachment));
+        }
+        // True when an open other than the given one wrote the file last. Call under the lock.
+        private static bool WrittenByOtherOpen(string fileName, object openToken)
+        {
+            object latest;
+            return latestOpens.TryGetValue(fileName, out latest) && latest != openToken;
+        }
+        // Deletes the file unless another open wrote it last. Throws while the file is locked.
+        private static void DeleteAttachment(string fileName, object openToken)
+        {
+            lock (latestOpens)
+            {
+                if (WrittenByOtherOpen(fileName, openToken))
+                    return;
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+                latestOpens.Remove(fileName);
+            }
         }
         public void ExeOpenAttachment(object p)
         {
@@ -62,11 +85,29 @@
                         throw new InvalidOperationException("Invalid attachment file name: " + this.FileName);
                     System.IO.Directory.CreateDirectory(localAppData);
 
-                    System.IO.File.WriteAllBytes(localAppDataFN, bytes);
-                    Process.Start(localAppDataFN);
-                    // Fire-and-forget clean-up: after five seconds it tries to delete every file
-                    // in the folder and ignores files that are still locked, so earlier
-                    // attachments are removed as well.
+                    object openToken = new object();
+                    lock (latestOpens)
+                    {
+                        System.IO.File.WriteAllBytes(localAppDataFN, bytes);
+                        latestOpens[localAppDataFN] = openToken;
+                    }
+                    try
+                    {
+                        Process.Start(localAppDataFN);
+                    }
+                    catch
+                    {
+                        // No clean-up starts for this file, so leave it to the next open's sweep.
+                        lock (latestOpens)
+                        {
+                            if (!WrittenByOtherOpen(localAppDataFN, openToken))
+                                latestOpens.Remove(localAppDataFN);
+                        }
+                        throw;
+                    }
+                    // Fire-and-forget clean-up: after five seconds it tries to delete this file
+                    // and any leftovers in the folder. It ignores files that are still locked and
+                    // skips those that another open wrote last and will clean up itself.
                     _ = Task.Run(() =>
                         {
                             Thread.Sleep(5000);
@@ -77,7 +118,7 @@
                                 {
                                     try
                                     {
-                                        System.IO.File.Delete(file.FullName);
+                                        DeleteAttachment(file.FullName, openToken);
                                     }
                                     catch { }
                                 }
@@ -85,15 +126,15 @@
                             catch { }
                             // Retries until the opened file is gone: each pass waits five seconds
                             // before deleting, and a failed delete waits 100 ms and loops again,
-                            // so the task keeps running while the file stays locked.
+                            // so the task keeps running while the file stays locked. A file that a
+                            // later open has written again is left to that open.
                             while (true)
                             {
                                 try
                                 {
-                                    if (!System.IO.File.Exists(localAppDataFN)) { break; }
+                                    if (System.IO.File.Exists(localAppDataFN)) { Thread.Sleep(5000); }
 
-                                    Thread.Sleep(5000);
-                                    System.IO.File.Delete(localAppDataFN);
+                                    DeleteAttachment(localAppDataFN, openToken);
                                     break;
                                 }
                                 catch (Exception e)
